When USB discovery falls back to the manual scan, the log says too little to explain why the display was not found. Skipped devices are only counted, with no reason given. Devices that never reveal their vendor and product IDs pass without a trace, and a scan with no match does not say which IDs it saw. Failure messages also omit the kind of error. We want the log to answer these questions from a single run, without a line for every device on the bus. Which devices are returned must not change.

The manual scan is the path that runs when the library's own search has thrown, so its log is usually all anyone has when a display fails to appear. Today it records how many devices it scans, how many it skips and how many match. Those are counts, and the useful question is nearly always about a cause: was the device refused, was it read with a different ID, or was it never identified at all?

The weakest point is the catch around each device. It takes `Exception` without a variable, increments `skipped` and moves on, so the reason is gone by the time the summary is written. A permission problem and an unplugged device end up as the same sentence, "with unreadable descriptors". The skip itself is right, because one bad device must not end the scan, so I keep it and only hold on to the reason.

Simply printing `ex.Message` there would not be enough. The IDs are read through `GetValue` on a reflected property, and reflection wraps whatever the getter throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. I therefore want a small helper that walks through such wrappers to the inner exception and returns the type name with the message. It stops when there is no inner exception, so a bare wrapper is still described by its own text. The fallback warning and the final error use the same helper, since they print a message without its type now.

The second gap is quieter. If `vidProp` or `pidProp` is null, the assignment is passed over, nothing throws, and the comparison with `vid` and `pid` goes ahead anyway. Such a device is neither skipped nor mentioned. That would matter if a library version renamed or hid these properties: every device would fail to match and the log would look like an ordinary empty result. I record an ID only when both properties exist, which lets me tell the devices that were read from those that were not.

No extra flag is needed for that. Each device in a completed loop ends in one of three states: it threw and is counted in `skipped`, its ID pair is in `idsRead`, or neither. The third number is `allDevices.Count` minus the other two. If the vendor ID reads but the product ID throws, control leaves before the pair is recorded, so the device counts as skipped only and the subtraction stays correct.

I considered a log line per device, which would be simpler, but a bus can hold many devices and discovery is probably repeated while the display is missing, so that would bury the rest of the log. Instead the reasons are tallied by text in a dictionary and printed once with their counts. The IDs are printed only when nothing matches, with duplicates collapsed, because a successful scan does not need them.

Take a scan for VID 0x0483 and PID 0x5740 over four devices, where two getters throw an `InvalidOperationException` with the message "denied" and the other two read as 046D:C52B and 1D6B:0002. The present lines report "Skipped 2 device(s) with unreadable descriptors" and "Found 0 matching device(s) via manual scan". The new lines extend the first with "(2x InvalidOperationException: denied)" and follow the second with "No match for VID:0483 PID:5740; IDs read: 046D:C52B, 1D6B:0002". That points at access to two devices rather than at a wrong ID.

Now take three devices that all lack one of the two properties, with the same IDs wanted. At present the only result line is the one saying 0 were found. With the change there is also a warning that 3 devices did not expose both VendorId and ProductId, and the no-match line ends in "IDs read: none". An empty bus gives that same "none" but no warning, since the subtraction yields 0, so the two situations can be told apart.

The outer catch deserves one more fact. When enumeration breaks partway, `results` is still returned with whatever it holds, yet the error reads as if nothing came back. I add the number of devices being returned to that message. The fallback warning gains the VID and PID as well, so that it stands on its own when several searches are interleaved.

The match condition, the calls to `results.Add` and the return value stay as they are; only log text changes, and anything that parses the old skip or failure wording would have to be checked. A test should pin down the unwrapping of nested wrappers, the tally for repeated and differing reasons, the warning for a device without the properties, and that the ID list appears only when there is no match.

@@ -28,7 +28,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Warn($"[ResilientUsbFinder] {callerName}: FindAll failed ({ex.Message}), falling back to manual enumeration");
+                Logging.Warn($"[ResilientUsbFinder] {callerName}: FindAll for VID:{vid:X4} PID:{pid:X4} failed ({DescribeException(ex)}), falling back to manual enumeration");
                 return ManualFindAll(context, vid, pid, callerName);
             }
         }
@@ -47,6 +47,8 @@
                 Logging.Info($"[ResilientUsbFinder] {callerName}: Manual scan of {allDevices.Count} USB device(s) for VID:{vid:X4} PID:{pid:X4}");
 
                 int skipped = 0;
+                var skipReasons = new Dictionary<string, int>();
+                var idsRead = new List<string>();
                 foreach (var device in allDevices)
                 {
                     try
@@ -63,6 +65,12 @@
 
                             if (vidProp != null) deviceVid = Convert.ToInt32(vidProp.GetValue(usbDevice));
                             if (pidProp != null) devicePid = Convert.ToInt32(pidProp.GetValue(usbDevice));
+
+                            // A missing property leaves its ID at 0, so only record pairs that were really read
+                            if (vidProp != null && pidProp != null)
+                            {
+                                idsRead.Add($"{deviceVid:X4}:{devicePid:X4}");
+                            }
                         }
 
                         if (deviceVid == vid && devicePid == pid)
@@ -70,26 +78,60 @@
                             results.Add(device);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Skip devices that throw on descriptor access (e.g., security errors)
+                        // Skip devices that throw on descriptor access (e.g., security errors),
+                        // but tally the reasons so the summary can explain them
                         skipped++;
+
+                        string reason = DescribeException(ex);
+                        skipReasons.TryGetValue(reason, out int count);
+                        skipReasons[reason] = count + 1;
                     }
                 }
 
                 if (skipped > 0)
                 {
-                    Logging.Warn($"[ResilientUsbFinder] {callerName}: Skipped {skipped} device(s) with unreadable descriptors");
+                    string reasons = string.Join("; ", skipReasons.Select(r => $"{r.Value}x {r.Key}"));
+                    Logging.Warn($"[ResilientUsbFinder] {callerName}: Skipped {skipped} device(s) with unreadable descriptors ({reasons})");
+                }
+
+                // Devices that neither threw nor yielded an ID pair would otherwise go unnoticed
+                int unidentified = allDevices.Count - skipped - idsRead.Count;
+                if (unidentified > 0)
+                {
+                    Logging.Warn($"[ResilientUsbFinder] {callerName}: {unidentified} device(s) did not expose both VendorId and ProductId and could not be identified");
                 }
 
                 Logging.Info($"[ResilientUsbFinder] {callerName}: Found {results.Count} matching device(s) via manual scan");
+
+                if (results.Count == 0)
+                {
+                    string ids = idsRead.Count > 0 ? string.Join(", ", idsRead.Distinct()) : "none";
+                    Logging.Info($"[ResilientUsbFinder] {callerName}: No match for VID:{vid:X4} PID:{pid:X4}; IDs read: {ids}");
+                }
             }
             catch (Exception ex)
             {
-                Logging.Error($"[ResilientUsbFinder] {callerName}: Manual enumeration also failed: {ex.Message}");
+                Logging.Error($"[ResilientUsbFinder] {callerName}: Manual enumeration also failed ({DescribeException(ex)}), returning {results.Count} device(s) found so far");
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Formats an exception as type and message for the log. Reflection wraps
+        /// errors thrown by property getters, so the wrapper is removed first to
+        /// show the actual cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return $"{ex.GetType().Name}: {ex.Message}";
+        }
     }
 }
